When two workflow names in the input differ only in case and one has a valid display config while the other has a broken one, the provider reports that workflow as both configured and invalid. Lookups ignore case, so a caller asking about that one name gets a usable config and a parse error together, and cannot tell which input counts. Each name should have a single outcome: the later input decides, whether it loads or fails, and nothing from the earlier one remains. Names with only one input must behave as they do today.

The provider keeps two dictionaries, `_configs` and `_errors`, both built with `StringComparer.OrdinalIgnoreCase`. The loading loop writes to the first when `Parse` succeeds and to the second when it throws a `JsonException` or `FormatException`. Each dictionary on its own merges names that differ in case, but nothing connects the two. A success never clears an earlier error under the same name, and a failure never clears an earlier config. The comment on the field says such names share one slot and the later overwrites the earlier, which holds only when both inputs end the same way.

Take an input holding `Crawl` with `{}` and then `crawl` with a lone `{`. The first yields a configuration with two empty lists and lands in `_configs`. The second is malformed JSON, so its message lands in `_errors`. Now `TryGetConfig("crawl", ...)` returns true with the configuration from `Crawl`, and `TryGetInvalidConfigError("crawl", ...)` also returns true. Swapping the order changes nothing: both still answer true, although this time the later input is the good one and the error is stale.

This matters because the two lookups are meant to be read as alternatives. The workspace-side loader builds the provider with `FromJsonByWorkflow` and then asks `TryGetInvalidConfigError` for a workflow name, so in the swapped case it is told that a config is invalid while the display lookup happily serves it. In the first order, the run display would probably use settings from an input that has since been superseded by a broken one. The input is an ordinary dictionary, and its comparer may well be case-sensitive, so nothing at this boundary rules out such pairs.

The smallest remedy would be to remove the name from the other dictionary in each branch. That works, but it leaves the rule resting on two mirrored calls that every future write has to repeat. I prefer to make the contradictory state impossible to store by accident: one dictionary, `_results`, whose value is a small private record carrying either the config or the error. Assigning to the slot then replaces the whole previous outcome, whichever kind it was. Rejecting colliding names outright is another possibility, but it would turn an input that loads today into a failure, and the existing comment already settles the matter in favour of the later name.

With the single slot, the first example leaves only the failure: `TryGetConfig("crawl", ...)` returns false with a null config, and the error lookup returns true with the message. In the opposite order the config lookup returns true and the error lookup returns false. "Later" keeps meaning later in the enumeration of the input dictionary, as it does now. Two valid inputs, or two broken ones, still resolve to the last of them, exactly as before.

The lookups need a little more care, because finding a slot no longer means finding the thing that was asked for. Each one reads its own half of the record and returns whether that half is non-null. A config produced by `Parse` is never null and neither is an exception message, so the null test is a faithful signal; a configuration with two empty lists still counts as present. An unknown name gives false and a null out value from both methods, as today, and a null name is still looked up as the empty string in both. The method signatures stay as they are, so callers compile unchanged.

What gets caught does not change either: the same two exception types are turned into a stored message, and anything else still escapes the loop. `Parse` also still runs before the assignment, so the slot is only written once the outcome is known. The file's opening comment speaks of two dictionaries and has to be reworded, along with the comment on the field, since both would otherwise describe storage that no longer exists.

A test should pin both orders of a colliding pair, one valid and one malformed, and check all four answers rather than only the winning one, because the losing answer is where the fault lies. It should query with a casing that differs from at least one of the inputs. The existing checks, that `bad` has an error and `crawl` has none, should keep holding, since distinct names still occupy distinct slots.

@@ -1,8 +1,8 @@
 /*
  * Turns each workflow's display JSON into two lists of outcome paths and keeps them by workflow
  * name. FromJsonByWorkflow parses every entry once and stores either the configuration or the
- * parse error message, so one bad file does not stop the others from loading. Lookups then only
- * read those two dictionaries and never parse again.
+ * parse error message in the one slot of that name, so one bad file does not stop the others from
+ * loading and no name ever has both. Lookups then only read that dictionary and never parse again.
  */
 using System.Text.Json;
 
@@ -50,10 +50,9 @@
 {
     /// <summary>
     /// Names differing only in case share one slot, so the later of two such input names overwrites
-    /// the earlier one.
+    /// the earlier one, also when one of them is valid and the other is not.
     /// </summary>
-    private readonly Dictionary<string, WorkflowLedgerDisplayConfiguration> _configs = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, string> _errors = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, LoadResult> _results = new(StringComparer.OrdinalIgnoreCase);
 
     public static WorkflowLedgerDisplayConfigProvider Empty { get; } = new();
 
@@ -67,11 +66,13 @@
             {
                 // Malformed JSON surfaces as JsonException from JsonDocument.Parse and shape
                 // errors as FormatException from Parse; other exceptions are not caught.
-                provider._configs[workflowName] = WorkflowLedgerDisplayConfiguration.Parse(json);
+                var config = WorkflowLedgerDisplayConfiguration.Parse(json);
+                provider._results[workflowName] = new LoadResult(config, null);
             }
             catch (Exception ex) when (ex is JsonException or FormatException)
             {
-                provider._errors[workflowName] = ex.Message;
+                // Replaces a config that an earlier name differing only in case may have left.
+                provider._results[workflowName] = new LoadResult(null, ex.Message);
             }
         }
         return provider;
@@ -81,8 +82,20 @@
     /// A null name is looked up as the empty string instead of throwing.
     /// </summary>
     public bool TryGetConfig(string workflowName, out WorkflowLedgerDisplayConfiguration config)
-        => _configs.TryGetValue(workflowName ?? "", out config!);
+    {
+        // A slot may hold an error instead, so finding the name is not enough.
+        config = (_results.TryGetValue(workflowName ?? "", out var result) ? result.Config : null)!;
+        return config is not null;
+    }
 
     public bool TryGetInvalidConfigError(string workflowName, out string error)
-        => _errors.TryGetValue(workflowName ?? "", out error!);
+    {
+        error = (_results.TryGetValue(workflowName ?? "", out var result) ? result.Error : null)!;
+        return error is not null;
+    }
+
+    /// <summary>
+    /// The outcome of parsing one entry: either the config or the error is set, never both.
+    /// </summary>
+    private sealed record LoadResult(WorkflowLedgerDisplayConfiguration? Config, string? Error);
 }
